On the lion screen the player can drag to spin the model, but there is no quick way back to the pose it is first presented in. After a few drags the lion can end up facing away, and it has to be nudged round by hand. Double-clicking the model area should turn the lion smoothly back to its starting rotation, and a drag made meanwhile should take over at once.

The model area has one gesture today. InitEvent hooks onDrag on modelArea to OnDragEvent, which rotates the lion around its up axis by -delta.x / rotateSpeed. Each drag adds to whatever rotation is already there, and nothing in the handler remembers or restores the starting angle. With rotateSpeed at 1.0f, drags totalling -90 on x leave the model 90 degrees off, and only an opposite drag of the same total undoes that exactly.

The same UIEventListener that carries onDrag also offers onDoubleClick, so the second gesture belongs right beside the first. A double click suits this better than a new button, which would need a prefab node and a label. Snapping back on release would be simpler still, but it would take away the ability to leave the lion turned and look at it. The target is oriRotate, the rotation the window already holds for the model. I take it to be the pose applied at setup, so reusing it avoids a second copy of those angles.

I want the return to be visible rather than a jump, so a short coroutine interpolates from the current local rotation to oriRotate over 0.3 seconds. Because a drag only turns the model around its own up axis, Quaternion.Slerp comes back along that same axis and picks the shorter way. After the 90 degree example, a double click does nothing under the present lines; under the new ones the lion is 45 degrees off at 0.15 seconds and back in place at the end. After drags totalling -270 it travels only the remaining 90 degrees instead of unwinding all 270. Slerp clamps its factor, so a long last frame still lands exactly on oriRotate.

The case that needs care is a drag during the return. If the coroutine kept running, it would overwrite the drag on the next frame and the lion would fight the finger. OnDragEvent therefore stops the return before it rotates: grabbing the model with 45 degrees left and dragging by -10 leaves it at 55, and it stays there. A second double click likewise stops the running return and starts afresh from the current rotation, so two never run together. If the window is deactivated midway, Unity ends the coroutine and the lion keeps its partial rotation; the next double click finishes the job, and stopping an already dead routine is harmless.

The drag formula and its direction stay as they are, and only localRotation is written, so position and scale are untouched. A check should cover a double click after a drag ending at oriRotate, a drag of more than half a turn returning the short way, a drag interrupting the return without being overwritten, and a double click on an untouched model leaving it still. It is also worth confirming on a device that two quick drags do not register as a double click; NGUI probably rules that out through its drag threshold.

@@ -47,6 +47,11 @@
 
     private float rotateSpeed = 1.0f;
     /// <summary>
+    /// Seconds the model takes to turn back to oriRotate after a double click.
+    /// </summary>
+    private const float rotateBackTime = 0.3f;
+    private System.Collections.IEnumerator rotateBack;
+    /// <summary>
     /// Stays 3 until RefreshCharacterRelated sets it from the lion's role id. Switch clicks compare
     /// against it so the current type is never requested again.
     /// </summary>
@@ -148,8 +153,10 @@
         {
             AppFacade.Instance.SendNotification("ShowLionSkill");
         };
-        // Dragging over modelArea rotates the model through OnDragEvent.
+        // Dragging over modelArea rotates the model through OnDragEvent; a double click there turns
+        // it back to its starting rotation.
         UIEventListener.Get(container[modelArea].gameObject).onDrag = OnDragEvent;
+        UIEventListener.Get(container[modelArea].gameObject).onDoubleClick = OnModelDoubleClick;
         Transform typeTran = Trans[typeGrid].transform;
         // Toggles are keyed from 1 in child order. Each one starts with its effect hidden and gets
         // the sprite "SZ_TX0" plus its key, so key 2 uses "SZ_TX02". tempIndex keeps the key for
@@ -278,8 +285,41 @@
 
     }
 
+    void OnModelDoubleClick(GameObject go)
+    {
+        StopRotateBack();
+        rotateBack = RotateBack();
+        StartCoroutine(rotateBack);
+    }
+
+    private void StopRotateBack()
+    {
+        if (rotateBack != null)
+        {
+            StopCoroutine(rotateBack);
+            rotateBack = null;
+        }
+    }
+
+    private System.Collections.IEnumerator RotateBack()
+    {
+        Transform model = Trans[modelLion].transform;
+        Quaternion from = model.localRotation;
+        float time = 0;
+        while (time < rotateBackTime)
+        {
+            time += Time.deltaTime;
+            // Slerp clamps the factor, so the last step lands exactly on oriRotate.
+            model.localRotation = Quaternion.Slerp(from, oriRotate, time / rotateBackTime);
+            yield return null;
+        }
+        rotateBack = null;
+    }
+
     void OnDragEvent(GameObject go, Vector2 delta)
     {
+        // The player's drag wins over a return that is still running.
+        StopRotateBack();
         // Only horizontal drag is used: with rotateSpeed 1, a drag of -10 on x turns the model +10
         // degrees around the up axis.
         Trans[modelLion].transform.Rotate(Vector3.up, -delta.x / rotateSpeed);
